Every stored field name in the FssSluch entity is typed out separately wherever it is used: in the property getter, in the setter of the three reference properties, and again where the column names are set up. The data name is likewise repeated across the default constructor and the lookup methods. Nothing catches a misspelling in one of those places until the program runs. Each name should be spelled once within the class, so reading, writing and column setup cannot drift apart, and the repeated field-reading code should go too. All names, results and exceptions must stay as they are for callers.

The class maps a record onto typed properties, and the link between a property and its stored field is a plain string. The getter for MOADR passes "MOADR" to FieldAccessor.GetField, and the static constructor passes "MOADR" again when it builds MoadrColumn. The comment in that constructor admits the weakness: each name has to equal the string its getter looks up, and nothing checks the two against each other at compile time.

Counting them shows how thin the protection is. Six properties spell their field name twice, once in the getter and once for the column. FssZap, SchetSluch and InsuredPolicy spell it three times, because their setters look the field up as well. That makes twenty-one literals for nine names, and the data name "IXRARIX.FSS_SLUCH" adds five more: one in the default constructor, two in GetFssSluch and two in GetFssSluchByKey.

The setters are the place where a slip would hurt most. If the getter of SchetSluch asks for "SchetSluch" and the setter asks for some other existing field, the assignment goes to the wrong field and the property goes on returning its old entity. The compiler accepts both strings, so the only defence today is someone reading the lines carefully.

The cure is to give every name one private constant and use it in all its places. A misspelt constant identifier does not compile, which is the check the existing comment says is missing. A wrong value inside the constant is still possible, but then getter, setter and column all agree on it, and there is just one line to look at.

I considered nameof instead, since all nine field names happen to match their property names. It would get rid of the literals without any new declarations. I decide against it because it ties the stored name to the C# identifier: renaming a property would silently change which field is looked up. The stored names are part of the data model and should be written down as data, separate from what the property is called.

Another route is to let the getters read through the column objects, so the static constructor would hold the only literal. GetField is called with a string here, and whether a FieldName can stand in for one would still have to be checked. It would also make every property read depend on the static setup. Constants avoid both questions, because the compiler folds them into the call sites.

That folding matters for the constructor too. The default constructor passes the data name in its base initializer, where instance members cannot be used, but a constant can. The static constructor can use constants freely as well, with no concern about initialization order, since a constant has its value before any static code runs.

While those lines are changing, the reading itself deserves the same treatment. Six getters repeat the same shape, a cast through object of GetField on EntityAccess.GetData(this), and they differ only in the target type and the name. I put that in a private generic ReadField that takes the name and returns the requested type. The comment explaining the double cast moves there, because that is where the cast now happens.

The three reference getters need a second helper, ReadReference, because their field goes through ValueConverter.ToEntity before the cast. Inside a generic method the cast to T also has to go through object to compile whatever ToEntity is declared to return. For entity classes that is the same runtime check as the direct cast, and a null entity still comes back as null.

I leave the setters calling ValueWriter.SetValue directly and change only the name they pass. A shared write helper would have to declare one parameter type for FssZap, AccountCase and InsurancePolicyRecord values, and choosing one could alter which form of SetValue is called. The setters are single lines with the right static types already, so the constant solves their actual problem. The remark that a setter writes into the existing field object moves next to the FssZap setter, where it applies.

Take a record whose "MONAIM" field holds a TextValue. Under the present lines MONAIM calls GetField with "MONAIM" and casts the result to TextTypes.TextValue. Under the new lines it calls ReadField with MonaimField, whose value is "MONAIM", and the same cast returns the same object. If that field held a DateValue instead, the cast would throw InvalidCastException in both cases, only one stack frame deeper afterwards.

The factories are just as direct. GetFssSluch() with no arguments has a null session and f equal to true, so it calls EntityFactory.Create with "IXRARIX.FSS_SLUCH" and true; afterwards it makes the same call through FssSluchDataName. With a session it still goes to EntityLoader.Create with that session. GetFssSluchByKey keeps its own split between EntityCreator and EntityFinder, and neither signature changes.

Compatibility comes down to keeping strings and public members exactly as they are. The constants and helpers are private, so nothing is added to what callers can use, and the nine columns are still created in the same order with the same values. Elsewhere in the program an entity description holds its own "FssSluch" string for a link to this entity; that is a separate name and is not one of the nine here. The column members are probably declared in another part of this partial class, so I should check that no constant name collides with anything there.

A test should pin the strings themselves, since the compiler now covers the agreement between places but not the values. For each property it should confirm that the getter returns what the data holds under the literal stored name, written out in the test rather than borrowed from the class. For the three references it should assign an entity and read it back through both the property and the named field. One case with a field of the wrong runtime type should confirm that InvalidCastException still comes out.

@@ -15,8 +15,24 @@
 	[System.SerializableAttribute()]
 	public partial class FssSluch : Common.Data.PersistentObjectBase
 	{
+		// The data name under which this entity is registered.
+		private const string FssSluchDataName = "IXRARIX.FSS_SLUCH";
+
+		// Stored field names. The property getters, the setters and the column names all use these
+		// constants, so each name is spelled only here. They belong to the data model and must not
+		// follow a rename of the C# property.
+		private const string FssSluchIdField = "FssSluchID";
+		private const string DlField = "DL";
+		private const string MonaimField = "MONAIM";
+		private const string MoadrField = "MOADR";
+		private const string StatusField = "Status";
+		private const string FssZapField = "FssZap";
+		private const string SchetSluchField = "SchetSluch";
+		private const string InsuredPolicyField = "InsuredPolicy";
+		private const string FssPotentialSluchsField = "FssPotentialSluchs";
+
 		public FssSluch()
-			: base("IXRARIX.FSS_SLUCH")
+			: base(FssSluchDataName)
 		{
 		}
 
@@ -45,13 +61,27 @@
 		}
 
 
+		// Returns the field object itself, typed as T.
+		private T ReadField<T>(string fieldName)
+		{
+			// The double cast through object lets the conversion compile; if the field has
+			// another runtime type, an InvalidCastException is thrown here.
+			return (T)(object)FieldAccessor.GetField(EntityAccess.GetData(this), fieldName);
+		}
+
+		// Returns the entity that a reference field points to, typed as T.
+		private T ReadReference<T>(string fieldName)
+		{
+			// ValueConverter turns the stored reference field into an entity; the cast through
+			// object is needed for the same reason as in ReadField.
+			return (T)(object)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), fieldName));
+		}
+
 		public Types.IdValue FssSluchID
 		{
 			get 
 			{
-				// The double cast through object lets the conversion compile; if the field has
-				// another runtime type, an InvalidCastException is thrown here.
-				return (Types.IdValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "FssSluchID");
+				return ReadField<Types.IdValue>(FssSluchIdField);
 			}
 		}
 
@@ -59,7 +89,7 @@
 		{
 			get 
 			{
-				return (DateTypes.DateValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "DL");
+				return ReadField<DateTypes.DateValue>(DlField);
 			}
 		}
 
@@ -67,7 +97,7 @@
 		{
 			get 
 			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "MONAIM");
+				return ReadField<TextTypes.TextValue>(MonaimField);
 			}
 		}
 
@@ -75,7 +105,7 @@
 		{
 			get 
 			{
-				return (TextTypes.TextValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "MOADR");
+				return ReadField<TextTypes.TextValue>(MoadrField);
 			}
 		}
 
@@ -83,7 +113,7 @@
 		{
 			get 
 			{
-				return (CodeTypes.CodeValue)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "Status");
+				return ReadField<CodeTypes.CodeValue>(StatusField);
 			}
 		}
 
@@ -91,13 +121,13 @@
 		{
 			get 
 			{
-				// ValueConverter turns the stored reference field into an entity; the setter
-				// writes into that same field object through ValueWriter rather than replacing it.
-				return (Fss.Zap.FssZap)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "FssZap"));
+				return ReadReference<Fss.Zap.FssZap>(FssZapField);
 			}
 			set 
 			{
-				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "FssZap"), value);
+				// Writes into the same field object that the getter reads, through ValueWriter,
+				// rather than replacing it.
+				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), FssZapField), value);
 			}
 		}
 
@@ -105,11 +135,11 @@
 		{
 			get 
 			{
-				return (Insurance.Claims.AccountCase)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "SchetSluch"));
+				return ReadReference<Insurance.Claims.AccountCase>(SchetSluchField);
 			}
 			set 
 			{
-				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "SchetSluch"), value);
+				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), SchetSluchField), value);
 			}
 		}
 
@@ -117,11 +147,11 @@
 		{
 			get 
 			{
-				return (App.InsurancePolicy.InsurancePolicyRecord)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetData(this), "InsuredPolicy"));
+				return ReadReference<App.InsurancePolicy.InsurancePolicyRecord>(InsuredPolicyField);
 			}
 			set 
 			{
-				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), "InsuredPolicy"), value);
+				ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetData(this), InsuredPolicyField), value);
 			}
 		}
 
@@ -129,7 +159,7 @@
 		{
 			get 
 			{
-				return (CollectionTypes.EntityCollection)(object)FieldAccessor.GetField(EntityAccess.GetData(this), "FssPotentialSluchs");
+				return ReadField<CollectionTypes.EntityCollection>(FssPotentialSluchsField);
 			}
 		}
 
@@ -139,27 +169,27 @@
 			// A null session makes EntityFactory create the entity; otherwise EntityLoader creates
 			// it within s. The cast on the first branch gives both branches the type object, so
 			// the conditional compiles, and f is passed on unchanged.
-			return (FssSluch)(null == (object)s ? (object)EntityFactory.Create("IXRARIX.FSS_SLUCH", f) : EntityLoader.Create(s, "IXRARIX.FSS_SLUCH", f));
+			return (FssSluch)(null == (object)s ? (object)EntityFactory.Create(FssSluchDataName, f) : EntityLoader.Create(s, FssSluchDataName, f));
 		}
 
 		public static FssSluch GetFssSluchByKey(object f, Domain.Session s = null)
 		{
-			return (FssSluch)(null == (object)s ? (object)EntityCreator.FromKey("IXRARIX.FSS_SLUCH", f) : EntityFinder.FromKey(s, "IXRARIX.FSS_SLUCH", f));
+			return (FssSluch)(null == (object)s ? (object)EntityCreator.FromKey(FssSluchDataName, f) : EntityFinder.FromKey(s, FssSluchDataName, f));
 		}
 
 		static FssSluch()
 		{
-			// Each name must equal the string its property getter looks up, because nothing checks
-			// the two against each other at compile time.
-			FssSluchIdColumn = new FieldNames.FieldName("FssSluchID");
-			DlColumn = new FieldNames.FieldName("DL");
-			MonaimColumn = new FieldNames.FieldName("MONAIM");
-			MoadrColumn = new FieldNames.FieldName("MOADR");
-			StatusColumn = new FieldNames.FieldName("Status");
-			FssZapColumn = new FieldNames.FieldName("FssZap");
-			SchetSluchColumn = new FieldNames.FieldName("SchetSluch");
-			InsuredPolicyColumn = new FieldNames.FieldName("InsuredPolicy");
-			FssPotentialSluchsColumn = new FieldNames.FieldName("FssPotentialSluchs");
+			// Each column is built from the same constant that its property getter looks up, so the
+			// two names cannot differ.
+			FssSluchIdColumn = new FieldNames.FieldName(FssSluchIdField);
+			DlColumn = new FieldNames.FieldName(DlField);
+			MonaimColumn = new FieldNames.FieldName(MonaimField);
+			MoadrColumn = new FieldNames.FieldName(MoadrField);
+			StatusColumn = new FieldNames.FieldName(StatusField);
+			FssZapColumn = new FieldNames.FieldName(FssZapField);
+			SchetSluchColumn = new FieldNames.FieldName(SchetSluchField);
+			InsuredPolicyColumn = new FieldNames.FieldName(InsuredPolicyField);
+			FssPotentialSluchsColumn = new FieldNames.FieldName(FssPotentialSluchsField);
 		}
 	}
 }
